BlockTagSpartan mixes the real block tags with markers: Invalid, LastMeterBlockTag, MaxTags and the two seeds. Code holding a tag value has no ready way to ask whether it stands for an actual data block, and value 31 has three names, so printing it may say MaxTags instead of CalCheckHistory. The top value is also written out twice and can drift when a tag is added. Callers should be able to test whether a value is a real tag and get one dependable identifier for it. All existing names and numeric values must stay as they are.

BlockTagSpartan does two jobs at once. It lists the data blocks, from DeviceSettings at 0 to CalCheckHistory at 31, and it also holds values that are not blocks at all: Invalid at -1, the aliases LastMeterBlockTag and MaxTags, and the seeds 730000000 and -730000000. Nothing in the type itself separates the two groups. The comments explain the difference to a reader, but code that receives a value gets no help from them.

The obvious library check does not close that gap. Enum.IsDefined says yes to Invalid, StartTagSeed and EndTagSeed, because all three are declared members. Anyone who wants to know whether a value is a real block has to write the bounds by hand, and then has to choose between CalCheckHistory, LastMeterBlockTag, MaxTags and a bare 31 for the upper one. I want that decision made once, beside the enum, so I add IsBlockTag, which accepts values from DeviceSettings up to and including LastMeterBlockTag.

The second weakness is naming. CalCheckHistory, LastMeterBlockTag and MaxTags share the value 31, and the present comment admits that ToString on 31 may return any of the three. A message that says MaxTags where it means the calibration check history block is misleading. GetTagName fixes this for real tags by looking the identifier up in an array indexed by tag value, and the two alias names are skipped when that array is filled. No other name can claim a slot, because Invalid and the seeds fail IsBlockTag.

I consider returning the DisplayString text instead, since CalCheckHistory carries "Cal Check History". That text is a label for people, though, and what is missing here is the identifier that appears in code. Reading the attribute would also tie this helper to a type declared elsewhere, whose shape I would have to check first. A hard-coded special case for 31 would be shorter, but it would go stale as soon as another tag became the last one. Skipping the aliases by name keeps working when the end of the list moves.

MaxTags is a literal 31 today, while LastMeterBlockTag is written as CalCheckHistory. Someone adding a tag has to remember both. I define MaxTags as LastMeterBlockTag, which leaves its value at 31 and reduces the manual step to one. That step still exists: if a new tag is added after CalCheckHistory and LastMeterBlockTag is not moved, IsBlockTag rejects the new tag. The comment therefore has to say so, and its sentence about the literal has to go because it is no longer true.

Some values show the difference. For 31, ToString may give CalCheckHistory, LastMeterBlockTag or MaxTags, while GetTagName gives CalCheckHistory every time and IsBlockTag is true. For 730000000, Enum.IsDefined is true although no such block exists, while IsBlockTag is false and GetTagName falls back to ToString, which gives StartTagSeed. At the lower end, 0 is a tag named DeviceSettings and -1 is not a tag but still reads as Invalid.

Values that are not declared at all need a sensible answer too, since a tag may well be cast from a number read out of a file. For 32, IsBlockTag is false, so the array is never indexed, and the ToString fallback gives the text 32. GetTagName therefore neither throws nor returns null for unknown input. The array has LastMeterBlockTag plus one slots, which matches the accepted range exactly, so the upper bound cannot run past the end.

Compatibility is simple, because every member keeps its name and number, and ToString itself behaves as before. The parsers in the program pass members such as Overall and AgencyApproval by name into their header checks, and those calls are untouched. Both helpers are extension methods in a separate static class, so nothing happens to a caller that does not ask for them. The names are collected once when the class is initialised, which means a lookup is only a range check and an array read. The one new import is System, needed for Enum.

A test should pin the edges of the range: -1 and 32 rejected, 0 and 31 accepted, both seeds rejected. It should check that GetTagName returns CalCheckHistory for 31 whether the value is written as CalCheckHistory, LastMeterBlockTag or MaxTags, and that Invalid and 32 come back as Invalid and 32. It is also worth walking every value from 0 to LastMeterBlockTag and asserting a non-null name, because a hole in the numbering would leave an empty slot. Finally, an assertion that MaxTags is still 31 guards the number that other code may rely on.

@@ -1,8 +1,11 @@
 /*
  * BlockTagSpartan numbers the data blocks from 0 upward and pairs each with a name through
  * DisplayString. ByteOffset gives the byte positions of fields inside a few tagged values, and
- * several of those positions share one number.
+ * several of those positions share one number. BlockTagSpartanInfo tells the real tags from the
+ * marker values of BlockTagSpartan and gives each real tag one fixed identifier.
  */
+using System;
+
 namespace BrireTo.SDK.LorvaDex.Core
 {
     /// <summary>
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// Sits below every real tag, which run from DeviceSettings at 0 to CalCheckHistory at 31.
+        /// IsBlockTag is false for it.
         /// </summary>
         Invalid = -1,
         [DisplayString(Name = "Device Settings")] DeviceSettings,
@@ -49,15 +53,16 @@
 
         /// <summary>
         /// LastMeterBlockTag and MaxTags both equal 31, the value of CalCheckHistory, so ToString
-        /// on 31 may return any of the three names. MaxTags is a literal and will not follow a new
-        /// last tag.
+        /// on 31 may return any of the three names; GetTagName always returns CalCheckHistory.
+        /// When a new last tag is added, point LastMeterBlockTag at it: MaxTags and IsBlockTag
+        /// follow.
         /// </summary>
         LastMeterBlockTag = CalCheckHistory,
-        MaxTags = 31,
+        MaxTags = LastMeterBlockTag,
 
         /// <summary>
         /// The two seeds are opposite in sign and far outside the range -1 to 31, so they cannot
-        /// collide with a tag.
+        /// collide with a tag. IsBlockTag is false for both.
         /// </summary>
         StartTagSeed = 730000000,
         EndTagSeed = -730000000,
@@ -85,4 +90,47 @@
 
         OneInt = 4,
     }
+
+    /// <summary>
+    /// Separates the real tags of BlockTagSpartan from its marker values and names them.
+    /// </summary>
+    public static class BlockTagSpartanInfo
+    {
+        // Indexed by tag value, from DeviceSettings to LastMeterBlockTag.
+        private static readonly string[] tagNames = BuildTagNames();
+
+        /// <summary>
+        /// True only for a value that stands for a data block, not for Invalid, the seeds or an
+        /// undeclared number.
+        /// </summary>
+        public static bool IsBlockTag(this BlockTagSpartan tag)
+        {
+            return tag >= BlockTagSpartan.DeviceSettings && tag <= BlockTagSpartan.LastMeterBlockTag;
+        }
+
+        /// <summary>
+        /// The identifier of a real tag, never one of its aliases. Any other value gives the same
+        /// text as ToString.
+        /// </summary>
+        public static string GetTagName(this BlockTagSpartan tag)
+        {
+            return tag.IsBlockTag() ? tagNames[(int)tag] : tag.ToString();
+        }
+
+        private static string[] BuildTagNames()
+        {
+            var names = new string[(int)BlockTagSpartan.LastMeterBlockTag + 1];
+            foreach (var name in Enum.GetNames(typeof(BlockTagSpartan)))
+            {
+                // Both share their value with the last real tag.
+                if (name == nameof(BlockTagSpartan.LastMeterBlockTag) || name == nameof(BlockTagSpartan.MaxTags))
+                    continue;
+
+                var tag = (BlockTagSpartan)Enum.Parse(typeof(BlockTagSpartan), name);
+                if (tag.IsBlockTag())
+                    names[(int)tag] = name;
+            }
+            return names;
+        }
+    }
 }
